In the coordinate puzzle, a wrong three-digit answer wipes all three places, even the ones the player got right. Take a target of 347 with an answer of 397: the player loses a life and has to pick the hundreds and units again, although only the tens were wrong. This is harsh for younger players and gives no hint of which digit was the mistake.

I want an opt-in setting for the scene. When it is on, a wrong answer keeps the correct places on screen, locked, and clears only the wrong ones. The reload button should leave the locked places alone too. Each new round starts clean. When the setting is off, everything behaves as it does today.

Each round, `putQ` draws a three-digit coordinate and writes its digits into `lineNumbers`, with units at index 0, tens at 1 and hundreds at 2. The player builds an answer in `rightSideNumbers` by clicking one digit button per place. Each place can be clicked only once, which `canClickUnitati`, `canClickZeci` and `canClickSute` control. Once all three flags are false, `CheckIfValidNumber` compares the two sequences. A match closes the round. A mismatch costs a life, and then `ResetRightSideNumbers` hides every display and sets it back to child index 0, after which all three flags go back to true.

The comparison loop is what makes a partial reset impossible right now. It sets `good` to false on the first place that differs and breaks at once, so the code never learns whether the other places matched. Take 347 against an answer of 397. The loop checks units first and finds 7 against 7. It then checks tens, finds 4 against 9 and stops without ever looking at the hundreds. The bad branch has only that one boolean to go on, so all it can do is wipe everything.

My first step is to make the comparison record a result for every place. I keep `good` exactly as it is computed today. Alongside it I fill a `matched` array with one entry per place and drop the `break`. The existing comment saying `rightSideNumbers` must be at least as long as `lineNumbers` still holds, because the loop still runs over `lineNumbers.Length` and indexes both arrays. I size `matched` from `rightSideNumbers.Length`, which is the array the reset code later loops over. The outcome of the check does not change in any case, because `good` becomes false in exactly the same situations as before. The only difference is that the loop also runs over the places after the first mismatch, and those comparisons have no side effects.

The option itself is a public bool, `keepCorrectDigits`, and it defaults to false. I chose a plain inspector field because the class already exposes tuning values that way, such as `timeCalcSpeed` and the coordinate bounds. The scene setup code assigns fields directly and never touches this one, so it keeps today's behaviour.

Next I need to remember which places were confirmed correct. A private `lockedPlaces` array of three bools, indexed like `rightSideNumbers`, is enough for that. In the bad branch, with the option on, `LockMatchedPlaces` sets the lock for every matched place. After that `ResetUnlockedPlaces` sets the unlocked displays back to index 0, the same value a full reset gives. Every place's click flag becomes the opposite of its lock, through a small `SetPlaceClickable` switch. That switch exists because the three flags are separate fields and not an array. I leave those fields alone because the click handlers read them by name. With the option off, the bad branch runs the old three lines without any change.

Visibility needs some care. In the click handlers, picking a place turns on its own display and every display below it. Picking hundreds shows all three, so the tens and units displays appear even before they hold a picked digit. A partial reset should leave the screen as it would look if the kept digits had just been clicked. So `RefreshRightSideVisibility` walks from the highest place down and switches displays on from the first locked place onward. If hundreds and units are kept, all three displays stay visible and the tens shows index 0. If only units is kept, the units display is shown and tens and hundreds are hidden. Later the click handlers switch on more displays in the same way they do today.

Now the example with the option on. The target is 347 and the answer is 397. The loop now produces `matched` values of true, false and true. The player loses a life as before. Units and hundreds are locked and keep 7 and 3. Tens goes back to index 0 and becomes clickable again, while units and hundreds stay unclickable, and all three displays remain visible. The player then clicks the 4 on the tens row, which sets `canClickZeci` to false. All three flags are now false, the check runs again, every place matches and the round closes normally. With the option off, the same wrong answer hides all three displays and reopens every place, exactly as today.

The reload button needs a decision. Today it only works while `canClick` is true, and it clears every display and reopens every place. With the option on, a full clear would throw away digits the game has already confirmed, which would defeat the point of the setting. So in that mode reload calls `ResetUnlockedPlaces` and clears only the picks made since the last check. With the option off, reload keeps its current three-flag reset.

Locks must not outlive the round they were earned in. Two places need to clear them. `ResetRightSideNumbers` means "clear everything", so it should also drop the locks. That also covers someone switching the option off and back on in the middle of a round, because the full reset that runs in the meantime will not leave stale locks behind. `CanClick` is where a new round opens and all three flags go back to true, so the locks are cleared there too, and the flags and the locks never disagree at the start of a round. Clearing in both places is slightly redundant, but each clear stands on its own meaning.

Some edge cases. If a wrong answer matches nothing, every place is unlocked and the partial reset looks the same as a full one, except that it goes through the visibility refresh, which hides everything anyway. If two places are locked and the player picks a wrong value for the third, the check runs straight away, because the locked flags are already false. The player loses another life and only that one place is cleared. Once a place is locked it matches on every later check, because its digit cannot change. When the last life is lost, `die (0)` is called and the reset still runs afterwards, just as the current code does. I keep that order so the game-over path stays the same in both modes.

Some alternatives fail on the code's own terms. Shaking or flashing the wrong digits would give feedback, but the wrong places are cleared at the same moment, so there would be nothing left to see. Letting the player re-click a locked place to change it would reopen a digit the game has already confirmed, and it would need new click logic in all three handlers. Keeping the lock state inside `ObjectSequence` is not possible without touching another class, and the state belongs to this puzzle's rules anyway.

A test should pin down several things. With the option off, a wrong answer hides all three `rightSideNumbers` displays, resets them to index 0 and makes every place clickable again. With the option on, a wrong answer such as 397 against 347 leaves units and hundreds at their digits and unclickable, sets tens back to 0 and clickable, and keeps all three displays active. Clicking reload in that state leaves the locked digits in place. After a correct answer and the next round's `CanClick`, nothing is locked. The lives count must drop once per wrong answer in both modes.

Callers see only one new public field, and it defaults to false, so nothing changes for them unless they opt in. No text, sound, default or round order changes, and the scene setup code compiles and behaves as it does now.

@@ -29,8 +29,19 @@
 	public GameObject[] unitati, zeci, sute;
 	public GameObject reloadBtn;
 	public bool canClick = false;
+	/// <summary>
+	/// When true, a wrong answer clears only the places that do not match the coordinate. Places that
+	/// already match stay on screen and cannot be clicked again until the round ends, and the reload
+	/// button leaves them alone too. When false, a wrong answer clears all three places.
+	/// </summary>
+	public bool keepCorrectDigits = false;
 
 	private bool canClickUnitati = true, canClickZeci = true, canClickSute = true;
+	/// <summary>
+	/// Places confirmed correct by a wrong answer while keepCorrectDigits is on, indexed like
+	/// rightSideNumbers: 0 units, 1 tens, 2 hundreds.
+	/// </summary>
+	private bool[] lockedPlaces = new bool[3];
 	private SoundManager sManager;
 	private SoundClip goodFXClip, badFXClip, clickFXClip;
 	/// <summary>
@@ -108,10 +119,18 @@
 		{
 			if (canClick) 
 			{
-				ResetRightSideNumbers ();
-				canClickUnitati = true;
-				canClickZeci = true;
-				canClickSute = true;
+				if (keepCorrectDigits) 
+				{
+					// Only the picks made since the last check are cleared.
+					ResetUnlockedPlaces ();
+				} 
+				else 
+				{
+					ResetRightSideNumbers ();
+					canClickUnitati = true;
+					canClickZeci = true;
+					canClickSute = true;
+				}
 			}
 		}
 	}
@@ -213,12 +232,15 @@
 		{
 			bool good = true;
 			// rightSideNumbers must have at least as many entries as lineNumbers.
+			// Every place is compared, with no early exit, so the places that match are known even
+			// when the answer as a whole is wrong.
+			bool[] matched = new bool[rightSideNumbers.Length];
 			for (int i = 0; i < lineNumbers.Length; i++) 
 			{
-				if (lineNumbers[i].CurrentChildIndex != rightSideNumbers[i].CurrentChildIndex) 
+				matched[i] = lineNumbers[i].CurrentChildIndex == rightSideNumbers[i].CurrentChildIndex;
+				if (!matched[i]) 
 				{
 					good = false;
-					break;
 				}
 			}
 
@@ -253,10 +275,18 @@
 					Debug.Log ("END GAME BAD");
 					die (0);
 				} 
-				ResetRightSideNumbers ();
-				canClickUnitati = true;
-				canClickZeci = true;
-				canClickSute = true;
+				if (keepCorrectDigits) 
+				{
+					LockMatchedPlaces (matched);
+					ResetUnlockedPlaces ();
+				} 
+				else 
+				{
+					ResetRightSideNumbers ();
+					canClickUnitati = true;
+					canClickZeci = true;
+					canClickSute = true;
+				}
 			}
 		}
 	}
@@ -267,6 +297,71 @@
 		{
 			rightSideNumbers [i].gameObject.SetActive (false);
 			rightSideNumbers [i].setCurrentChildIndex (0);
+		}
+		Array.Clear (lockedPlaces, 0, lockedPlaces.Length);
+	}
+
+	/// <summary>
+	/// Marks the places that matched on a wrong answer so they survive the reset that follows.
+	/// </summary>
+	void LockMatchedPlaces (bool[] matched)
+	{
+		for (int i = 0; i < lockedPlaces.Length && i < matched.Length; i++) 
+		{
+			if (matched [i]) 
+			{
+				lockedPlaces [i] = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the places that are not locked and lets them be clicked again. Locked places keep their
+	/// digit and stay unclickable.
+	/// </summary>
+	void ResetUnlockedPlaces ()
+	{
+		for (int i = 0; i < rightSideNumbers.Length && i < lockedPlaces.Length; i++) 
+		{
+			if (!lockedPlaces [i]) 
+			{
+				rightSideNumbers [i].setCurrentChildIndex (0);
+			}
+			SetPlaceClickable (i, !lockedPlaces [i]);
+		}
+		RefreshRightSideVisibility ();
+	}
+
+	void SetPlaceClickable (int place, bool value)
+	{
+		switch (place) 
+		{
+		case 0:
+			canClickUnitati = value;
+			break;
+		case 1:
+			canClickZeci = value;
+			break;
+		case 2:
+			canClickSute = value;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Shows the same displays a click would have shown: a locked place shows its own display and
+	/// every lower one, so a kept hundreds digit still shows the tens and units displays.
+	/// </summary>
+	void RefreshRightSideVisibility ()
+	{
+		bool show = false;
+		for (int i = rightSideNumbers.Length - 1; i >= 0; i--) 
+		{
+			if (i < lockedPlaces.Length && lockedPlaces [i]) 
+			{
+				show = true;
+			}
+			rightSideNumbers [i].gameObject.SetActive (show);
 		}
 	}
 
@@ -329,6 +424,8 @@
 
 	void CanClick () {
 		lineNumbersParent.SetActive (true);
+		// A new round starts with nothing locked.
+		Array.Clear (lockedPlaces, 0, lockedPlaces.Length);
 		canClickUnitati = true;
 		canClickZeci = true;
 		canClickSute = true;
